After an invoice import, the user gets no word on how it went. Lines whose number is blank are left out silently, and lines whose number has no entry in the mapping file only show up as "FEJL: " values somewhere in the grid. Someone checking a carrier invoice can therefore miss that part of it is absent or unusable.

When an import completes, tell the user how many lines came in, how many were left out for lack of a number, and which numbers could not be translated. A clean import should look different from one needing attention. What gets imported must not change.

The import walks the invoice file line by line and makes two quiet decisions. When field 41 is blank, the loop hits `continue` and the fresh row never reaches the table. When a number cannot be translated, the row is kept but its `a_no` becomes "FEJL: " plus the raw number. Neither decision is counted. Once the import branch has saved `dt` and called `LoadData`, it simply ends, so a file that lost lines finishes the same way as one that came in whole.

The cause is that the facts exist only for a moment inside the parsing loop. A dropped line leaves no trace in the returned table, so nothing later can work out that it was there. The count has to be taken where the line is skipped. The untranslated numbers could in principle be recovered by searching the table for the "FEJL: " prefix, but that would tie the report to a display text and would misjudge a number that happened to begin that way. Recording the raw value beside the assignment is simpler and exact.

I keep three fields next to `emNumbers`: the number of rows produced, the number of lines skipped, and a list of the numbers that found no mapping. The parser already works through form state in the shape of `emNumbers`, so this fits better than changing its return type, which would pull the methods between it and the command into the change. The list holds one entry per affected line, so its count gives lines, while `Distinct` gives the numbers worth looking up. One number on many lines is then listed once but still counted fully.

Take a pair of files where three invoice lines carry "555", a blank and "999" in field 41, and only "555" is in the mapping. Today two rows are added, one of them with "FEJL: 999", the blank line vanishes, and the user is told nothing. With the new lines the same two rows are added, and a message reports 2 imported lines, 1 skipped line without a number, and 1 line with a number missing from the mapping file, followed by 999. It carries a warning icon.

Now take a single file with three such lines, all with a number. That path stores field 41 directly, so nothing can be missing from a mapping and that part of the message is left out. The user sees 3 imported and 0 skipped, with an information icon. A file that yields no rows at all also deserves attention even though nothing was skipped, so zero imported lines counts as a warning too. That is a likely sign of the wrong file having been picked.

The state must not leak from one import to the next. I reset the skip counter and the list right after the file is read and before the loop starts, and set the row count just before the table is returned. If a line fails to parse, the exception goes to the existing `catch` and the summary is never reached, so half-finished counts are not presented as a result. I place the call after the save and the reload for the same reason: by then the import has gone through.

A badly chosen mapping file could leave hundreds of numbers untranslated, and a message box that tall would be unusable. I therefore list at most 20 distinct numbers and end the list with dots when there are more, while the line count stays complete. The message appears after every completed import, which means one extra click for the user. I accept that, because staying silent on a clean run would leave them guessing whether the check had happened.

A test should pin the counts rather than the dialog: a blank and a whitespace-only number both count as skipped, a number repeated on two lines counts twice but is listed once, and a second import starts from zero. It should also confirm that the rows themselves match what is produced today, including the "FEJL: " text. The boundary of 20 against 21 distinct numbers is worth checking by hand.

@@ -55,6 +55,19 @@
         /// a mapping file was imported.
         /// </summary>
         Dictionary<string, string> emNumbers = new Dictionary<string, string>();
+        /// <summary>
+        /// Most distinct numbers that showImportSummary lists, so the message stays readable.
+        /// </summary>
+        private const int maxListedNumbers = 20;
+        /// <summary>
+        /// Rows produced and lines dropped for a blank number in the latest parsed invoice file.
+        /// </summary>
+        private int importedLines = 0;
+        private int skippedLines = 0;
+        /// <summary>
+        /// Numbers without a mapping entry in the latest parsed invoice file, one per line.
+        /// </summary>
+        private List<string> unmappedNumbers = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public frmVerifySYSAZAInvoice()
@@ -228,6 +241,8 @@
             var lines = File.ReadAllLines(fileName, Encoding.Default);
             var fileCont = new List<string>(lines);
             DataRow newDataRow = null;
+            skippedLines = 0;
+            unmappedNumbers.Clear();
             foreach (var line in lines)
             {
                 var values = line.Split(';');
@@ -236,7 +251,11 @@
                     newDataRow = dt.NewRow();
                     // Lines with a blank number in field 41 are dropped; the fresh row is never
                     // added.
-                    if (string.IsNullOrWhiteSpace(values[41])) continue;
+                    if (string.IsNullOrWhiteSpace(values[41]))
+                    {
+                        skippedLines++;
+                        continue;
+                    }
                     if (isFiberVerification)
                     {
                         newDataRow["a_no"] = values[41];
@@ -252,6 +271,7 @@
                         else
                         {
                             newDataRow["a_no"] = "FEJL: " + values[41];
+                            unmappedNumbers.Add(values[41]);
                         }
                     }
                     // The product number gets the fixed "C001" prefix, so "123" is stored as
@@ -271,7 +291,28 @@
                     dt.Rows.Add(newDataRow);
                 }
             }
+            importedLines = dt.Rows.Count;
             return dt;
+        }
+
+        /// <summary>
+        /// Tells the user how the latest import went; the icon is a warning when no line came in,
+        /// a line was skipped or a number had no mapping entry.
+        /// </summary>
+        private void showImportSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Imported lines: " + importedLines.ToString());
+            sb.AppendLine("Skipped lines without a number: " + skippedLines.ToString());
+            if (unmappedNumbers.Count > 0)
+            {
+                List<string> numbers = unmappedNumbers.Distinct().ToList();
+                sb.AppendLine("Lines with a number missing from the mapping file: " + unmappedNumbers.Count.ToString());
+                sb.AppendLine(string.Join(", ", numbers.Take(maxListedNumbers)) + (numbers.Count > maxListedNumbers ? ", ..." : ""));
+            }
+
+            bool isClean = importedLines > 0 && skippedLines == 0 && unmappedNumbers.Count == 0;
+            MessageBox.Show(this, sb.ToString(), "Import", MessageBoxButtons.OK, isClean ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -492,6 +533,7 @@
 
                             MDIMain.SaveDataTable(dt);
                             LoadData();
+                            showImportSummary();
                         }
                     }
                     catch (Exception exx)
